Changing one column in a saved layout is awkward. After a profile is loaded, AssignedColumns is still empty, so a caller has to rebuild the whole comma-separated string, and saving without doing so sends an empty layout. A successful load should leave AssignedColumns holding the stored layout, unless the caller has assigned that property. Callers should also be able to assign or unassign a single column by id, with new columns going last, and learn whether anything changed. A reload drops unsaved single-column changes. The loaded column lists keep showing the stored layout until the next load.

The class is built around a round trip, but the two halves do not meet. The header comment says that loading fills the default-columns string and the two tables, while saving sends only the AssignedColumns string and callers must set it first. The backing field strConcatAssignedColumns starts as string.Empty, and its only writer in the property is a plain assignment. So a freshly loaded object knows the stored layout, yet the one value it would save is blank.

That makes the smallest user action the most laborious one. To hide one column, a caller has to take the loaded layout, pull it apart, drop an id, join it again and assign the result. A caller that loads and saves without that step sends an empty string. What the procedure does with an empty string still has to be checked, but it probably clears the layout.

Two things are needed, and they depend on each other: a sensible starting value after a load, and an operation on one id. The second alone would be dangerous, because adding a column to an empty string and saving would replace the whole layout with that column. I take the starting value from strConcatDefaultColumns rather than from the assigned table. An existing test saves "912003,912001" and reads the same text back from DefaultColumns, in the same order, so the string is already in the form that saving expects, and I need no assumption about the table's columns.

Copying on every load would break a caller that assigns AssignedColumns first, then loads, then saves, since its value would be overwritten. Testing for an empty string is not enough either: a caller may assign an empty string on purpose, and a second load on the same object would find the first profile's text and leave it there. So the setter records that the caller has assigned the property, and the load copies only when that has not happened. The copy sits immediately before iResult becomes 1, so a load that throws earlier leaves AssignedColumns as it was.

The single-column method writes the field directly instead of going through the setter. If it counted as a caller assignment, then loading profile 1, changing a column, saving and loading profile 2 would keep profile 1's columns ready to be saved over profile 2. Writing the field means the next successful load starts afresh from the stored layout, which also discards unsaved single-column changes. A string the caller assigned itself survives a load, as it does today, and the method then works on that string.

Take a stored layout of "912003,912001". Today AssignedColumns on a new object is "" after the load, and that is what a save would send. With the change it is "912003,912001". Assigning 912002 then gives "912003,912001,912002" and returns true; assigning 912003 instead returns false and leaves the string alone. Unassigning 912003 from the loaded layout gives "912001". If the caller had assigned "912002" before loading, AssignedColumns stays "912002" in both cases.

Ids are compared as whole items, so 91 does not match inside 912001. Each item is trimmed for the comparison in case a caller writes spaces after commas, and empty items are dropped when the string is rebuilt. A null string is treated as empty, since the setter accepts null. Removing takes out every occurrence of the id, so a duplicate cannot keep a column assigned after the method has reported success. New ids go last, because the order of the string is the order of the layout. The method does not touch the two tables, so they describe the stored layout until the next load, and its comment says so.

The header comment needs correcting, because callers no longer have to set the property before every save. Tests should pin down that a load fills AssignedColumns, that an assigned value, including an empty one, survives a load, and that a second load after a single-column change takes the second profile's layout. They should also cover adding, removing, both false results and a save and reload after one change.

@@ -2,12 +2,14 @@
  * Loads and saves a column-layout profile through stored procedures. GetDefaultColumnPreference
  * fills the default-columns string and the assigned and unassigned column tables from one call's
  * three result sets, which the read-only list properties then expose. SaveDefaultColumnPreference
- * sends only the AssignedColumns string, so callers set that property before saving. Both methods
+ * sends only the AssignedColumns string. A successful load fills that string with the stored layout
+ * unless the caller has set it, and SetColumnAssigned changes it by one column. The get and save methods
  * log any exception and return 0. Otherwise the get method returns 1 and the save method returns
  * the procedure's scalar. TemplateName, IsDefault and SortColumnId are only stored and read here;
  * neither method uses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -41,6 +43,10 @@
         /// This is the only instance state the save procedure receives.
         /// </summary>
         private string strConcatAssignedColumns = string.Empty;
+        /// <summary>
+        /// True once a caller has set AssignedColumns; a load then leaves that string alone.
+        /// </summary>
+        private bool bAssignedColumnsSet = false;
         #endregion
 
         #region Properties
@@ -85,7 +91,11 @@
         public string AssignedColumns
         {
             get { return strConcatAssignedColumns; }
-            set { strConcatAssignedColumns = value; }
+            set
+            {
+                strConcatAssignedColumns = value;
+                bAssignedColumnsSet = true;
+            }
         }
 
         #endregion
@@ -141,6 +151,12 @@
                     dtUnAssignedColumnsList = dsData.Tables[2];
                 }
 
+                // Start from the stored layout, so that a save without further changes keeps it.
+                if (!bAssignedColumnsSet)
+                {
+                    strConcatAssignedColumns = strConcatDefaultColumns;
+                }
+
                 iResult = 1;
             }
             catch (Exception Ex)
@@ -174,6 +190,38 @@
             return iResult;
         }//SaveDefaultColumnPreference close
 
+        /// <summary>
+        /// This method add one column at the end of AssignedColumns, or remove it, for the next save.
+        /// The loaded column lists do not change until the next load.
+        /// </summary>
+        /// <param name="iColumnId">ColumnID</param>
+        /// <param name="bAssigned">true = add the column, false = remove it</param>
+        /// <returns>true if AssignedColumns changed</returns>
+        public bool SetColumnAssigned(int iColumnId, bool bAssigned)
+        {
+            string strColumnId = Convert.ToString(iColumnId);
+            List<string> lstColumns = new List<string>((strConcatAssignedColumns ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            Predicate<string> objMatch = delegate(string strItem) { return strItem.Trim() == strColumnId; };
+
+            if (lstColumns.Exists(objMatch) == bAssigned)
+            {
+                return false;
+            }
+
+            if (bAssigned)
+            {
+                lstColumns.Add(strColumnId);
+            }
+            else
+            {
+                lstColumns.RemoveAll(objMatch);
+            }
+
+            // Set the field, not the property, so that the next load still replaces this string.
+            strConcatAssignedColumns = string.Join(",", lstColumns.ToArray());
+            return true;
+        }//SetColumnAssigned close
+
         #endregion
     }//class close
 }
